Building and reshaping rectangles in the sheet setting editor only behaves when the mouse moves right and down. If a section or part is dragged up or to the left from its start point, its width and height come out negative. Dragging a corner past the opposite side turns the rectangle inside out in the same way. Both section and part rectangles should stay well-formed however the user drags. Forward drags must give exactly the sizes they give today, including the inclusive end point for sections and the exclusive one for parts.

Today the section rectangle is built in two steps. SetRectStartPos stores the press point in _rect.X and _rect.Y. SetRectEndPos then sets Width to x - _rect.X + 1 and Height to y - _rect.Y + 1. Parts work the same way through SetPartRectStartPos and SetPartRectEndPos, except that the part takes x - r.X with no +1. Nothing in either path checks which side of the start point the end point lies on. A drag from (30,40) to (19,29) leaves the section at X=30, Y=40 with Width -10 and Height -10. The same drag on a part gives Width -11 and Height -11. The corner editing has the same gap. MoveCornerSub writes pos.X and pos.Y straight into two edges of a ZalratoRect. If the user drags the left-top corner beyond the right edge, left ends up greater than right, and converting back to Rectangle probably yields a negative width. The image processor later iterates over Rect and PartRectList, so an inverted rectangle is a bad input for everything downstream.

The cause of the first problem is that the start point and the rectangle's origin are the same two fields. Once the end point goes left of the start, the origin has to move to the end point's X. If it moves, the start point is lost, and the next mouse move during the same drag has nothing to measure from. So the start point needs to be kept separately from the rectangle for as long as the drag lasts. I will keep a nullable Point for the section and a Dictionary<int, Point> keyed by part index for the parts. Both are private fields. The class is serialized with System.Xml.Serialization in scope, and XmlSerializer only writes public members, so the stored settings format does not change.

With a stored anchor, the end handlers can build the rectangle from two points in either order. A small static helper takes the two points and an extra value added to each side length. For sections the extra is 1, which keeps the inclusive convention. For parts it is 0, which keeps end minus start. The helper takes the smaller X and Y as the origin and the larger ones as the far side. Sharing one helper keeps the two conventions in a single parameter instead of two copies of min and max logic.

I considered keeping the old arithmetic and normalizing the rectangle afterwards. Flipping a negative width into a positive one at a smaller X is not enough on its own. The next call to SetRectEndPos would measure from the flipped X rather than from where the user pressed, and the rectangle would jump around as the mouse moves. The separate anchor is what makes repeated end calls in one drag consistent.

For forward drags nothing changes. Section start (10,20) and end (19,29) still give X=10, Y=20 and 10×10, because 19 - 10 + 1 is 10. Part start (10,20) and end (19,29) still give 9×9. An end point equal to the start still gives 1×1 for a section and 0×0 for a part, as before. The difference only shows when the end is smaller than the start. Section start (19,29) and end (10,20) now give X=10, Y=20, 10×10, the same rectangle as the forward drag. The earlier example, section (30,40) to (19,29), becomes X=19, Y=29, 12×12 instead of X=30, Y=40, −10×−10.

The anchor has to fall back sensibly when no start call preceded the end call. One case is a rectangle loaded from settings and then extended. In that case I use the rectangle's current X and Y, which is exactly what the old code measured from. I store that fallback as the anchor, so later end calls in the same drag keep using it. The old SetRectEndPos only touched Width and Height. The new one rewrites X and Y as well, but for a forward drag they get the anchor values, which equal the current X and Y. The result is the same.

Several paths can leave an anchor stale, and each of them must forget it. ClearRect and ClearPartRect reset the rectangle, so they drop the anchor too. Clear, which the constructor also calls, empties both. The Rect setter and the PartRectList setter replace the geometry wholesale, so they drop the anchors. For the list this matters because indices may now point at different parts. MoveCorner and MoveCornerPart reshape the rectangle by its corners, so they forget the anchor as well. Any later end call then measures from the current origin, as it did before. SetPartRectEndPos still reads _partRectList[id] first, so an invalid index fails the same way it does now.

For corner dragging I chose to clamp rather than swap. Swapping left and right when they cross would be the natural normalization. It would also change which corner the caller is holding, though. The form keeps _currentCorner from IsOnCorner and passes it back to MoveCorner on every mouse move, ignoring any result. After a swap, the next move would drive the wrong edge, and the fixed side of the rectangle would drift. A clamp needs no state and no change in the caller's corner index. After the switch, each moved edge is pulled back so that it stays at least a small fixed gap short of the opposite edge. The gap is a private constant of 1.

The clamp only compares left, right, top and bottom of the ZalratoRect against each other. It never assumes whether that type's right edge is inclusive or exclusive. Keeping left below right probably converts to a positive width under either convention. A thin rectangle is the worst case, rather than an inverted one. A corner value outside 0 to 3 still moves nothing, and it also triggers no clamp, because none of the four conditions match it. I will extend the comment above the switch to say that a moved edge never crosses its opposite.

One edge case is a rectangle that is already inverted, perhaps from settings saved before this change. The first corner drag on it pulls the dragged edges back onto the correct side, and that straightens it. I think that is acceptable and better than keeping it inverted. IsOnCornerSub is untouched, so hit-testing still reports corners exactly as it does now, with RightBottom winning ties.

Callers keep working unchanged. SetRectStartPos, SetPartRectStartPos, the end handlers and ClearRect are all still called in the same order and with the same arguments. MoveCorner and MoveCornerPart keep their void signatures. The loops in the image processor over PartRectList.Count see the same list; only the shapes it holds are now always non-negative. The constant MaxArea, which the settings class reads, is untouched.

Tests should pin down several behaviours. A forward section drag from (10,20) to (19,29) still gives 10×10 at (10,20). The reversed drag gives the identical rectangle. Parts give 9×9 in both directions. A drag that first goes left and then comes back right of the start point measures from the original press point each time. An end call with no preceding start measures from the current origin. Dragging the LeftTop corner of a section to a point beyond its right and bottom edges should leave a rectangle with positive Width and Height. Corner value 4 should leave the rectangle unchanged.

After this, the only way to get a negative size is to assign one through Rect or PartRectList directly. That stays possible on purpose, since saved data goes through those setters and I do not want loading to rewrite stored geometry silently.

@@ -20,26 +20,41 @@
 
 		List<Rectangle>	_partRectList = new List<Rectangle>();
 
+		// Smallest gap kept between opposite edges when a corner is dragged, so a rectangle never
+		// turns inside out.
+		const int MinCornerGap = 1;
+
+		// Start points of the drags in progress. They stay where the user pressed, while the
+		// rectangle's own X and Y move to whichever side of the drag is smaller.
+		Point?					_rectAnchor = null;
+		Dictionary<int, Point>	_partAnchorDict = new Dictionary<int, Point>();
+
 
 		public void SetRectStartPos(int x, int y)
 		{
 			_rect.X = x;
 			_rect.Y = y;
+			_rectAnchor = new Point(x, y);
 		}
 		public void SetRectEndPos(int x, int y)
 		{
 			// The end point is inclusive: start (10,20) to end (19,29) gives a 10×10 rectangle.
-			_rect.Width = x - _rect.X + 1;
-			_rect.Height = y - _rect.Y + 1;
+			// The drag may run in any direction: start (19,29) to end (10,20) gives the same
+			// rectangle, with X and Y at the smaller coordinates.
+			Point anchor = _rectAnchor ?? new Point(_rect.X, _rect.Y);
+			_rectAnchor = anchor;
+			_rect = SpanRect(anchor, new Point(x, y), 1);
 		}
 
 		public void ClearRect()
 		{
 			_rect = new Rectangle();
+			_rectAnchor = null;
 		}
 		public void ClearPartRect(int id)
 		{
 			_partRectList[id] = new Rectangle();
+			_partAnchorDict.Remove(id);
 		}
 		public void SetPartRectStartPos(int id,int x,int y)
 		{
@@ -47,16 +62,33 @@
 			r.X = x;
 			r.Y = y;
 			_partRectList[id] = r;
+			_partAnchorDict[id] = new Point(x, y);
 		}
 		public void SetPartRectEndPos(int id, int x, int y)
 		{
 			Rectangle r = _partRectList[id];
+			Point anchor;
+			if (!_partAnchorDict.TryGetValue(id, out anchor))
+			{
+				anchor = new Point(r.X, r.Y);
+				_partAnchorDict[id] = anchor;
+			}
 			// Unlike the section rectangle, a part takes end minus start with no +1, so (10,20) to
-			// (19,29) gives 9×9.
-			r.Width		= x - r.X;
-			r.Height	= y - r.Y;
-			_partRectList[id] = r;
-
+			// (19,29) gives 9×9. The drag may run in any direction: (19,29) to (10,20) gives the
+			// same 9×9 at (10,20).
+			_partRectList[id] = SpanRect(anchor, new Point(x, y), 0);
+
+		}
+
+		// Builds the rectangle spanned by two points given in either order. extra is added to
+		// each side: 1 when the end point is inclusive, 0 when it is not.
+		static Rectangle SpanRect(Point a, Point b, int extra)
+		{
+			int left	= a.X < b.X ? a.X : b.X;
+			int top		= a.Y < b.Y ? a.Y : b.Y;
+			int right	= a.X < b.X ? b.X : a.X;
+			int bottom	= a.Y < b.Y ? b.Y : a.Y;
+			return new Rectangle(left, top, right - left + extra, bottom - top + extra);
 		}
 
 		public enum CornerType
@@ -76,6 +108,7 @@
 			set
 			{
 				_rect = value;
+				_rectAnchor = null;
 			}
 		}
 		public List<Rectangle> PartRectList
@@ -87,6 +120,7 @@
 			set 
 			{
 				_partRectList = value; 
+				_partAnchorDict.Clear();
 			}
 		}
 		public Section()
@@ -97,6 +131,8 @@
 		{
 			_rect = new Rectangle();
 			_partRectList.Clear();
+			_rectAnchor = null;
+			_partAnchorDict.Clear();
 		}
 		public int IsOnCorner(Point pos)
 		{
@@ -148,12 +184,14 @@
 		public void MoveCorner(int corner,Point pos)
 		{
 			MoveCornerSub(corner, ref _rect, pos);
+			_rectAnchor = null;
 		}
 		public void MoveCornerPart(int no, int corner, Point pos)
 		{
 			Rectangle Rect = _partRectList[no];
 			MoveCornerSub(corner, ref Rect, pos);
 			_partRectList[no] = Rect;
+			_partAnchorDict.Remove(no);
 		}
 
 		public void MoveCornerSub(int corner,ref Rectangle Rect, Point pos)
@@ -161,7 +199,7 @@
 			ZalratoRect rect = new ZalratoRect(Rect);
 
 			// Only the two edges that meet at the chosen corner move; a corner value outside 0 to
-			// 3 moves none.
+			// 3 moves none. A moved edge never crosses the edge opposite it.
 			switch ((CornerType)corner)
 			{
 				case CornerType.LeftTop:
@@ -181,6 +219,37 @@
 					rect.bottom = pos.Y;
 					break;
 			}
+			// Whichever edges moved stop MinCornerGap short of the edges opposite them, so a
+			// corner dragged past the far side leaves a thin rectangle instead of an inverted one.
+			CornerType type = (CornerType)corner;
+			if (type == CornerType.LeftTop || type == CornerType.LeftBottom)
+			{
+				if (rect.left > rect.right - MinCornerGap)
+				{
+					rect.left = rect.right - MinCornerGap;
+				}
+			}
+			if (type == CornerType.RightTop || type == CornerType.RightBottom)
+			{
+				if (rect.right < rect.left + MinCornerGap)
+				{
+					rect.right = rect.left + MinCornerGap;
+				}
+			}
+			if (type == CornerType.LeftTop || type == CornerType.RightTop)
+			{
+				if (rect.top > rect.bottom - MinCornerGap)
+				{
+					rect.top = rect.bottom - MinCornerGap;
+				}
+			}
+			if (type == CornerType.LeftBottom || type == CornerType.RightBottom)
+			{
+				if (rect.bottom < rect.top + MinCornerGap)
+				{
+					rect.bottom = rect.top + MinCornerGap;
+				}
+			}
 			Rect = rect;
 		}
 
